Aircraft animation degrades the longer an aircraft stays on screen. The blade angles are incremented every frame and never reduced, so after many hours the angle is a number so large that small per-frame steps round unevenly. The blades stutter, then spin too fast or stall. The bobbing of balloons, blimps, Warpers and Timebonis reads the global clock directly, which coarsens in the same way. Turning `shouldAnimate` back on also makes the bob snap to a different offset instead of continuing. Animation should look the same on the first frame and after hours of play, and resume smoothly.

HandleUpdate drives two kinds of motion. For the floating types it sets inner.y and inner.x from sines of Time.time: Balloon uses 1 and 0.2 rad/s, Blimp 0.5 and 0.1, Warper 7 and 0.5, and Timeboni 2 and 0.5. For the rotor types it adds Time.deltaTime × 100 × (5 + y × 0.5) degrees to topBlades.rotation each frame and subtracts the same amount from topBlades2.rotation. The tail blades copy topBlades.rotation. Nothing ever brings either quantity back into a small range.

The blade angle is the clearer problem. It starts at 7.5 and grows by about 500 degrees a second at y = 0, or 1000 at y = 10. After ten hours at y = 0 it is about 18,000,007.5. Above 2^24 a float can only step in increments of 2, so the nominal 8.33° per frame at 60 fps lands as 8 or 10 and the spin becomes uneven. Above 2^27 the spacing is 16, so each 8.33° step rounds up to a full 16° and the blades visibly double their speed. Above 2^28 the spacing is 32, the step rounds to nothing and the blades freeze. At y = 10 each stage arrives in half the time. The blades are symmetric, so the absolute turn count has no meaning. Only the angle modulo 360 matters, and keeping it in [0, 360) keeps sub-millidegree precision forever. Mathf.Repeat does exactly that and handles the negative drift of topBlades2: Repeat(-5, 360) gives 355. Because tailBlades copies topBlades.rotation, it becomes bounded without any change of its own.

The bobbing has the same weakness in a milder form. Time.time is itself a float, and it gets multiplied by up to 7 before the sine. At around a hundred hours the clock's spacing is a few hundredths of a second. Times 7, that makes the Warper's quick vertical jitter advance in steps of roughly a fifth of a radian, which is visibly stepped. Sine is periodic, so the fix is to keep a phase per axis, advance it by Time.deltaTime × angular speed, and wrap it to [0, 2π). Each type's sines then keep their current frequencies and amplitudes. The comments stating ±2 over about 6.3 s for Balloon and a sub-second period for the Warper's 7 rad/s term stay accurate.

I want one phase per axis rather than one shared elapsed-time accumulator wrapped at a common period. A shared clock would need a wrap length that is a whole multiple of every period of both sines. That works for each pair here, for example 10π for Balloon or 4π for Warper, but it ties the wrap to the current frequencies. Anyone retuning a speed later would silently introduce a jump at the wrap point. With independent phases, each sine wraps at its own 2π and any speed is safe. A small Bob(ref phase, angularSpeed, amplitude) helper keeps the four type branches as short as they are now.

Driving the bob from accumulated deltaTime changes its phase origin. The phase now starts at zero when the aircraft is created instead of at the global clock. That is a real improvement for the first frame. inner begins at 0,0 after AddChild, and today the first HandleUpdate can throw it to, say, sin(Time.time × 0.5) × 3, anywhere within ±3. With the new lines the first offset is sin(deltaTime × speed) × amplitude, which is essentially zero, so the body does not twitch on spawn. One consequence is that two aircraft of the same type created at different moments no longer bob in perfect lockstep. I count that as welcome rather than a regression.

The shouldAnimate flag gets better for free. HandleUpdate returns before touching the phases, so while it is false the phases hold still. Setting it back to true continues from the frozen offset. Today the offset jumps straight to wherever Time.time has moved the sine. The existing doc comment already says both motions freeze where they are. I am extending it to say they resume from that point, and the file header now says pause rather than stop.

Callers of the class probably observe no contract change. AircraftEntity derives shadow alpha and scale from aircraft.y + aircraft.inner.y + 2 and moves the shadow by aircraft.inner.x. Those still fall in the same ±2 or ±3 bands per type, only at a different phase. The two popup classes construct an Aircraft, read mainSprite.height and immediately set shouldAnimate to false. They never let an update through, so inner stays at zero for them as before.

The spin rate is untouched. I compute the per-frame amount once into a local spin and apply it with + to topBlades and − to topBlades2, so the counter-rotation and the dependence on the Aircraft's own y are the same. Wrapping after adding means one frame's value like 358 + 8.33 becomes 6.33, and visually nothing distinguishes that from 366.33. Mathf.Repeat clamps its result into [0, length], so a tiny negative rounding case can return exactly 360. That is the same visual angle as 0 and harmless.

The constructor's initial blade rotation of 7.5 stays as it is. It is already inside the range, and the first wrapped update continues from it.

Large delta spikes, such as after a hitch, behave as before. The sine argument just jumps further, and wrapping handles any size of step because Repeat is not limited to one period.

A test should create a rotor aircraft and a floating one and then pin down three things. First, after simulating many frames with a fixed deltaTime, topBlades.rotation stays within [0, 360] and matches (7.5 + n × step) mod 360. Second, topBlades2 advances by the negative of the same step. Third, inner.y for a Balloon equals sin(n × dt) × 2 to within float error. It should also check that toggling shouldAnimate off and back on leaves inner unchanged across the toggle frame, and that the first update after construction leaves inner within a hair of zero.

A concrete comparison: a Warper with Time.time around 360,000 s (a hundred hours) and y = 0. Under the present lines the blade angle is about 180,000,007, where a float cannot represent steps smaller than 16. The blades jump 16° a frame instead of 8.33°, and the vertical jitter advances in uneven jumps of about 0.2 rad. Under the new lines the blade angle is some value below 360 advancing by exactly 8.33°. The vertical phase lies in [0, 2π) and advances by 7/60 ≈ 0.117 rad per frame, as smooth as in the first minute.

@@ -2,7 +2,9 @@
  * Builds and animates the sprite stack for one aircraft whose look is chosen by data.type. The
  * constructor picks the body sprite and, for rotor types, flattened blade containers placed from
  * the body's width and height, then parents them all under inner and registers HandleUpdate. Each
- * frame HandleUpdate bobs inner for floating types and spins the blades; shouldAnimate stops both.
+ * frame HandleUpdate bobs inner for floating types and spins the blades, advancing per-instance
+ * phases and blade angles that wrap so they stay small however long the aircraft lives;
+ * shouldAnimate pauses both.
  * GoToMode fades each created sprite toward a pen-mode colour. CreateShadow returns a separate
  * shadow container that the caller must place itself.
  */
@@ -30,9 +32,18 @@
 	public FSprite tailBlades;
 	/// <summary>
 	/// When false, HandleUpdate returns at once, which freezes both the bobbing offset and the
-	/// blade spin where they are.
+	/// blade spin where they are; setting it back to true resumes both from that point instead of
+	/// jumping.
 	/// </summary>
 	public bool shouldAnimate = true;
+
+	/// <summary>
+	/// Radian phases of the vertical and sideways bobbing sines, advanced by Time.deltaTime only
+	/// while animating and wrapped to [0, 2π) so they keep full float precision however long the
+	/// aircraft lives.
+	/// </summary>
+	float bobPhaseY;
+	float bobPhaseX;
 
 	public Aircraft(AircraftData data) {
 		this.data = data;
@@ -224,41 +235,54 @@
 	void HandleUpdate() {
 		if (!shouldAnimate) return;
 
-		// Floating types bob inner with two sines; Balloon moves ±2 vertically with a period of
+		// Floating types bob inner with two sines whose phases start at zero when the aircraft is
+		// created and advance only while animating; Balloon moves ±2 vertically with a period of
 		// about 6.3 s and ±3 sideways over about 31 s. Rotor helicopters are not bobbed.
 		if (type == AircraftType.Balloon) {
-			inner.y = (Mathf.Sin(Time.time * 1)) * 2;
-			inner.x = (Mathf.Sin(Time.time * 0.2f)) * 3;
+			inner.y = Bob(ref bobPhaseY, 1f, 2);
+			inner.x = Bob(ref bobPhaseX, 0.2f, 3);
 
 		} else if (type == AircraftType.Blimp) {
-			inner.y = (Mathf.Sin(Time.time * 0.5f)) * 3;
-			inner.x = (Mathf.Sin(Time.time * 0.1f)) * 2;
+			inner.y = Bob(ref bobPhaseY, 0.5f, 3);
+			inner.x = Bob(ref bobPhaseX, 0.1f, 2);
 
 		} else if (type == AircraftType.Warper) {
 			// Warper's fast vertical term (7 rad/s, a period under one second) gives a quick ±1
 			// jitter on top of a slow ±2 sideways drift.
-			inner.y = (Mathf.Sin(Time.time * 7f)) * 1;
-			inner.x = (Mathf.Sin(Time.time * 0.5f)) * 2;
+			inner.y = Bob(ref bobPhaseY, 7f, 1);
+			inner.x = Bob(ref bobPhaseX, 0.5f, 2);
 
 		} else if (type == AircraftType.Timeboni) {
-			inner.y = (Mathf.Sin(Time.time * 2f)) * 1;
-			inner.x = (Mathf.Sin(Time.time * 0.5f)) * 2;
+			inner.y = Bob(ref bobPhaseY, 2f, 1);
+			inner.x = Bob(ref bobPhaseX, 0.5f, 2);
 		}
 
 		// Spin rate grows with the Aircraft's own y, not inner's: degrees per second = 100 × (5 +
 		// y × 0.5), so 500 at y = 0 and 1000 at y = 10, about 8.3 and 16.7 per frame at 60 fps.
+		// Angles are wrapped to [0, 360) after each step; the blades look the same a whole turn
+		// later, and an unbounded angle would lose the precision to take small steps.
+		float spin = Time.deltaTime * 100 * (5 + y * 0.5f);
 		if (topBlades != null) {
-			topBlades.rotation = topBlades.rotation + (Time.deltaTime * 100 * (5 + y * 0.5f));
+			topBlades.rotation = Mathf.Repeat(topBlades.rotation + spin, 360f);
 		}
 		// The second rotor turns the opposite way at the same rate.
 		if (topBlades2 != null) {
-			topBlades2.rotation = topBlades2.rotation - (Time.deltaTime * 100 * (5 + y * 0.5f));
+			topBlades2.rotation = Mathf.Repeat(topBlades2.rotation - spin, 360f);
 		}
 		// Tail blades copy the top blade angle instead of spinning on their own; every type that
 		// creates tailBlades also creates topBlades, so topBlades is set whenever this runs.
 		if (tailBlades != null) {
 			tailBlades.rotation = topBlades.rotation;
 		}
+	}
+
+	/// <summary>
+	/// Advances phase by this frame's share of angularSpeed (radians per second), wraps it to
+	/// [0, 2π) and returns the sine of the new phase scaled by amplitude.
+	/// </summary>
+	float Bob(ref float phase, float angularSpeed, float amplitude) {
+		phase = Mathf.Repeat(phase + Time.deltaTime * angularSpeed, Mathf.PI * 2);
+		return Mathf.Sin(phase) * amplitude;
 	}
 
 	public void GoToMode(ZooMode zooMode, PenMode penMode, float duration) {
